When a user picks a spot on the location page and comes back to the report page while the app is not logged in, the report they were making is never sent. The page starts a login attempt but does not finish the work it skipped once that login succeeds, and it does not restore the saved incident type either. The pending report stays queued and goes out unexpectedly on a later visit to the page. A successful login after returning should restore the saved selection and send the pending report, just as a logged-in return does.

In OnNavigatedTo the page attaches its handlers and then checks TrafficClient.Instance.IsLoggedIn(). If there is no login, it posts TryLogin to the dispatcher and returns. That skips two things: GetParam, which restores the checkbox selection saved in page State, and the block that notices DetailedObjectAttributtes.Instance.bUpdated, copies the chosen coordinate onto m_IncidentObject and posts DoReportIncident. The only code that reacts to the login is OnLoginSuccessFullEvent, and it just hides the wait indicator. Its own comment says the login result does not change the page.

Take the case where the user reports a funny incident, leaves "use current location" unchecked, picks a spot on the location page and comes back while the session has dropped. bUpdated is true and the State code is 2. The page returns before GetParam. The login succeeds and DoWait(false) runs, but nothing is sent and the type boxes are not restored. If the user now taps the button again, a fresh IncidentObject is built at the GPS position, so the picked spot is lost. bUpdated is still true, so the next arrival on the page copies the old picked coordinate onto whatever m_IncidentObject holds and sends it. This is a stale and surprising report.

The fix is to finish the skipped arrival work once the login succeeds. I move everything after the login check into a new method that OnNavigatedTo calls when logged in. The same method runs from the login handler. Restoring the saved state and sending a pending report then follow one path, with the same order and the same bUpdated clearing. Copying that block into the login handler would be simpler, but the two copies could drift apart.

Calling GetParam on every login success would be wrong, though. The button handler also posts TryLogin when the user is not logged in. Page State holds the selection saved when the page was last left, not the current one. So a login started from the button would put back an old type over what the user just picked. To prevent that, I keep a private flag. OnNavigatedTo sets it when it returns early for lack of a login. The new method clears it first thing. The login handler only resumes when the flag is set. OnNavigatedFrom also clears it, so a resume posted just before the user leaves cannot run on a page that is no longer shown. The next arrival sets the flag again if it is still needed, because bUpdated stays true until it is handled.

Threading is the other concern. The login event probably fires off the UI thread, like the request completion. So the login handler reads the flag and calls the new method inside Dispatcher.BeginInvoke, and checks IsLoggedIn again there. The flag is then read and written only on the UI thread. Inside the new method, DoReportIncident is still posted to the dispatcher as before, and GetParam still defers SetCheckBox. When the user was already logged in on arrival, the order of GetParam, clearing bUpdated, copying the coordinate and posting the report does not change.

In the login handler, the branch that runs when still not logged in now returns after its existing msg line, so a failed login does not resume anything. The flag stays set, so a later successful login during the same visit still sends the report. The summary comment on the handler and the comment above the login check in OnNavigatedTo both become false, so I rewrite them to say the work is deferred until login rather than skipped.

After the change, the example behaves like this. The user returns with bUpdated true and no login, so the flag is set and TryLogin is posted. When the login succeeds, the posted resume clears the flag. GetParam restores code 2, which checks checkBox2. bUpdated is cleared, m_IncidentObject gets the picked coordinate and DoReportIncident is posted, so the report goes out once with the spot the user chose. A login started by the button while the flag is clear only hides the wait indicator, as today.

A test should return to the page with bUpdated true and a logged-out client, then raise a successful login. It should check that exactly one report is sent with the picked coordinate and that bUpdated ends up false. A second test should raise a successful login from the button path and check that the current checkbox choice is kept.

@@ -46,6 +46,12 @@
         /// </summary>
         private IncidentObject m_IncidentObject;
 
+        /// <summary>
+        /// Set when OnNavigatedTo had to defer restoring the saved state and sending a pending
+        /// report because there was no login yet. Only read and written on the UI thread.
+        /// </summary>
+        private bool m_bResumeAfterLogin;
+
         // Constructor
         public ReportIncidentPage()
         {           
@@ -135,15 +141,27 @@
             m_reportIncident.RequestCompletedEvent += m_delegateReportedIncidentRequest;
 
             // Without a login, a login attempt is queued, and restoring the saved state and
-            // sending a pending report are skipped.
+            // sending a pending report are deferred until the login succeeds.
             if (!TrafficClient.Instance.IsLoggedIn())
             {
+                m_bResumeAfterLogin = true;
                 Dispatcher.BeginInvoke(() =>
                 {
                     TrafficClient.Instance.TryLogin();
                 });
                 return;
             }
+
+            ResumeArrival();
+        }
+
+        /// <summary>
+        /// Restores the saved selection and sends a report pending from MoveIncidentPage. Runs on
+        /// arrival when logged in, or after a login that the arrival had to wait for.
+        /// </summary>
+        void ResumeArrival()
+        {
+            m_bResumeAfterLogin = false;
 
             this.GetParam();
 
@@ -171,6 +189,8 @@
             this.SetParam();
             TrafficClient.Instance.LoginSuccessFullEvent -= loginSuccessFullEvent;
             m_reportIncident.RequestCompletedEvent -= m_delegateReportedIncidentRequest;
+            // A resume posted before leaving must not run on a page that is no longer shown.
+            m_bResumeAfterLogin = false;
             // The completion handler is already detached, so cancelling means no result from this
             // page's request is processed after leaving.
             m_reportIncident.CancelRequest();
@@ -293,7 +313,8 @@
         }
 
         /// <summary>
-        /// Only hides the wait indicator; the login result does not change the page here.
+        /// Hides the wait indicator. Once logged in, it also finishes the arrival work that
+        /// OnNavigatedTo deferred for lack of a login.
         /// </summary>
         private void OnLoginSuccessFullEvent(HttpErrorCode code, string msg)
         {
@@ -305,7 +326,16 @@
             if (!TrafficClient.Instance.IsLoggedIn())
             {
                 if (msg == null) msg = "";
-            }
+                return;
+            }
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (m_bResumeAfterLogin && TrafficClient.Instance.IsLoggedIn())
+                {
+                    ResumeArrival();
+                }
+            });
         }
        
         void getCurrentDateTime()
